The inventory stock page gives no clue when it fails to set up or shows fewer footer buttons than expected. Init returns false without saying which check failed, and nothing records which of add, approve and leave were offered. A missing view model only surfaces as a bare null reference. Debug output should state the refusal reason, the buttons chosen, and whether the view model is missing.

Init has two guards at the top. One returns false when the inventory is null. The other returns false when either inv_creation_date or inv_name is null. Both return quietly, so a caller that gets false cannot tell which field was the cause. Later in the method the footer is built from three nested conditions: the account rule CouldAddStock_Account, the inventory's IsViewableStBuffBt flag, and IsSharedInv on lvl_id. When a user says the approve or leave button is missing, nothing records which of those conditions decided it. Init then calls binded.Init. If binded is null, that call throws a NullReferenceException that says nothing about the binding context.

I write to System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, costs nothing in release builds, and needs no new using line. I do not add a logger type or route messages through MyApp, because the file calls nothing like that today. Every message starts with "InventoryStockPage.Init:" so the lines are easy to filter.

At the guards I split the compound check into a block that names the missing fields before returning false. If both are null, both names appear, separated by a space. The return values do not change. At the hand-off to binded.Init I write one summary line with the inventory name and the add, approve, leave and refresh outcomes. I recompute the outcomes with the same conditions the footer code uses. Approve and leave are only evaluated when add is allowed, so lvl_id.Value is read in exactly the cases where the footer already read it, and no new exception path appears. After that I log a separate line if binded is null. I do not guard the call: the page still fails as it does today, but the output now points at the binding context as the likely cause. binded is probably read from BindingContext before that context is fully in place, so this case is worth naming.

Take a null inventory. Today Init returns false silently. With the change it still returns false and writes "InventoryStockPage.Init: refused, inventory is null". Now take an inventory named "Pantry" where the account may add stock, IsViewableStBuffBt is false and the level is not shared. Today the footer gets add and refresh with no trace. With the change, the same footer is built and the output reads "InventoryStockPage.Init: inventory 'Pantry', add=True, approve=False, leave=False, refresh=True".

One edge case: CouldAddStock_Account is called a second time for the summary. I expect it to be a pure rules lookup, but that still has to be checked. A test should pin down that Init still returns false for a null inventory and for one missing its name, and that a well-formed inventory still returns true. Tests that cast the page's BindingContext to InventoryStockPageVM are unaffected, because nothing about the binding changes.

@@ -33,9 +33,19 @@
         public bool Init(Inventory _inventory)
         {
             // Returns false before touching the header or footer, so the caller knows the page was
-            // not set up.
-            if (_inventory == null) { return false; }
-            if (_inventory.inv_creation_date == null || _inventory.inv_name == null) { return false; }
+            // not set up. Each refusal is written to the debug output with its reason.
+            if (_inventory == null)
+            {
+                System.Diagnostics.Debug.WriteLine("InventoryStockPage.Init: refused, inventory is null");
+                return false;
+            }
+            if (_inventory.inv_creation_date == null || _inventory.inv_name == null)
+            {
+                string missing = (_inventory.inv_creation_date == null ? "inv_creation_date " : "")
+                    + (_inventory.inv_name == null ? "inv_name" : "");
+                System.Diagnostics.Debug.WriteLine("InventoryStockPage.Init: refused, missing " + missing.Trim());
+                return false;
+            }
 
             this._pageHeader.SetIconStock();
             this._pageHeader.SetTitleH3(MyApp.GetPhraze("CreatedInTitleH3") + _inventory.inv_creation_date.ToString("MMMM d, yyyy"));
@@ -79,6 +89,19 @@
 
             this.HideBackTitle();
 
+            // Summarise which footer buttons the rules allowed, using the same conditions as above.
+            bool canAddStock = MyApp.Rules.CouldAddStock_Account() == true;
+            System.Diagnostics.Debug.WriteLine("InventoryStockPage.Init: inventory '" + _inventory.inv_name + "'"
+                + ", add=" + canAddStock
+                + ", approve=" + (canAddStock && _inventory.IsViewableStBuffBt == true)
+                + ", leave=" + (canAddStock && MyApp.Rules.IsSharedInv(_inventory.lvl_id.Value) == true)
+                + ", refresh=True");
+
+            if (this.binded == null)
+            {
+                System.Diagnostics.Debug.WriteLine("InventoryStockPage.Init: view model is null, BindingContext held no InventoryStockPageVM");
+            }
+
             this.binded.Init(_inventory);
 
             return true;
